In CPTextService, getAllForLanguage and getByToken each spell out the same steps for running a CPText query with one string parameter. Keep those steps in one place so the two lookups cannot drift apart, with both returning exactly what they return today.

Both lookups go through the same three steps once their SQL is ready: create a DynamicParameters, add a single string to it, and pass it with the query to cs.Repository.LoadByQuery. Only the parameter name and the value differ. The copies have already diverged a little, since one adds its parameter as "@lgtoken" and the other as "token". That does no harm, because Dapper accepts a name with or without the prefix, but it shows how two hand-kept copies wander. The plumbing also sits between each query and the part specific to that lookup, which is how LangToken gets filled in.

I put the shared steps in a private instance method on the service, loadByParameter, which takes the query, the parameter name and the value. An instance method fits because both callers already hold a CPTextService in cs, and the method needs only its Repository. I could move the connection handling in there as well, but getByToken goes on to fetch languages after its texts are loaded, so that would change when its connection closes. Passing an anonymous object would be shorter still, but it builds the parameters by another route, and I want the same DynamicParameters.Add call as now.

For getAllForLanguage with "en", the present lines add "@lgtoken" with value "en" and run the query; the new call passes the same name and value, and the method makes the same Add. For getByToken with "Title", "token" is bound to "Title" both before and after. I keep each name as it is spelled today rather than unify them, so nothing about the binding moves. A null value still reaches Add as a null string.

The new method catches nothing, so a failing query still throws out to the calling lookup. In getByToken the result is still assigned to aggregate before the languages are fetched, so a failure in that later step leaves the loaded texts in place. The public signatures stay put, so existing callers of getAllForLanguage compile unchanged. A test against a small database should pin down that each lookup returns only rows matching its argument, in the order its query asks for, and that an unknown token gives an empty aggregate.

@@ -119,9 +119,7 @@
 FROM tblCPText
 WHERE idxCPLanguage in (SELECT idCPLanguage FROM tblCPLanguage WHERE LangToken = @lgtoken)
 ORDER BY Token");
-                    DynamicParameters dp = new DynamicParameters();
-                    dp.Add("@lgtoken", langtoken);
-                    aggregate = cs.Repository.LoadByQuery(qry, dp);
+                    aggregate = cs.loadByParameter(qry, "@lgtoken", langtoken);
                     // The rows come from tblCPText alone, so the requested token is written onto
                     // each text here.
                     foreach(CPText txt in aggregate)
@@ -158,9 +156,7 @@
 FROM tblCPText
 WHERE Token = @token
 ORDER BY idxCPLanguage");
-                    DynamicParameters dp = new DynamicParameters();
-                    dp.Add("token", token);
-                    aggregate = cs.Repository.LoadByQuery(qry, dp);
+                    aggregate = cs.loadByParameter(qry, "token", token);
 
 
                     // getByQuery opens its own second connection while this one is still open. If
@@ -192,6 +188,17 @@
         }
 
 
+        //.. ---------------- loadByParameter
+        /// <summary>
+        /// Runs a CPText query that takes a single string parameter. Exceptions go to the caller.
+        /// </summary>
+        private CPTextAggregate loadByParameter(string qry, string name, string value)
+        {
+            DynamicParameters dp = new DynamicParameters();
+            dp.Add(name, value);
+            return Repository.LoadByQuery(qry, dp);
+        }
+
         //.. ---------------- getByQuery
         public static CPTextAggregate getByQuery(string connectionString, string qry)
         {
